KeyFromValue on DictionaryProxy documents a full contract: the key of the given value, default(TKey) when the value is not in the dictionary, an exception when several entries hold it. Today every call just throws NotImplementedException, so code that maps a value back to its key cannot run against this class.

Please make the lookup work as documented on the entries the dictionary holds. Callers should also be able to choose how values are matched, through a settable ValueComparer property, because two instances may stand for the same object. Without a setting, the normal equality of TValue applies.

KeyFromValue promises three outcomes in its returns text: the key, default(TKey) for an absent value, and an exception for multiple entries. Its body does none of that. It is a single throw of NotImplementedException with the text "DictionaryProxy/KeyFromValue", whatever the dictionary contains. Yet the class derives from Dictionary<TKey, TValue>, so everything needed to answer the question is already in the object: keys, values and an enumerator over both. No session, parent or server is involved, which makes this a member that can be given real behaviour without inventing any data.

The lookup has to go from value to key, and a dictionary only indexes the other direction, so I walk the entries. Keeping a second, reversed dictionary would be faster, but Add, Remove and the indexer belong to the base class and are not virtual, so a reverse index could drift away from the contents as soon as someone goes through them. A linear pass is always in step with what the dictionary holds, and I expect the collections to be small enough for that, though this is an assumption.

The pass cannot stop at the first hit, because the contract wants an exception when there are multiple entries. So I remember the first matching key together with a found flag and throw on a second match. The flag matters: testing the remembered key against default(TKey) would go wrong for an int key of 0, which is a perfectly good key. For the exception I take InvalidOperationException. The documentation only says Exception, so a more specific type fits it, and it is distinguishable from the NotImplementedException that other members such as Remodeled still throw.

How values are matched is the part that deserves a choice. With the default comparer, a class that does not override Equals is compared by reference, so a second instance for the same object is never found. The text speaks of the key of a persistent object, and such an object can probably be represented by more than one instance. A caller who knows which property identifies the object should be able to say so. Dictionary already has a Comparer for its keys, so a ValueComparer for the values reads as its counterpart and does not collide with it.

I prefer a settable property over a constructor argument or a second parameter on the method. The signature of KeyFromValue stays as it is, creation with the existing parameterless form stays possible, and the setting applies to every lookup on that instance. The backing field may be null, and the getter then hands out EqualityComparer<TValue>.Default, so nobody has to initialise anything and assigning null goes back to the default.

Take a DictionaryProxy<int, string> with 1 mapped to "A" and 2 mapped to "B". At present KeyFromValue("B") throws NotImplementedException; afterwards it returns 2, and KeyFromValue("C") returns 0. Now let the entries be 1 with "A" and 2 with "a". With no comparer set, KeyFromValue("A") gives 1. With ValueComparer set to StringComparer.OrdinalIgnoreCase both entries match, and the same call throws InvalidOperationException.

Two edges remain. For a value type as key, the returned default can mean either "absent" or "stored under that key"; the documented signature cannot express the difference, so I state it in the remarks rather than bend the contract. A null value is fine with the default comparer: it matches an entry whose value is null, and otherwise yields default(TKey). A custom comparer has to cope with null itself if such values are stored. Anyone who catches NotImplementedException around this call will no longer see it, which is exactly the wanted difference.

Tests should pin down the single match, the absent value for both an int and a string key, the duplicate case, and a match under key 0 followed by a second match, since that is where a missing flag would show. They should also set a comparer, check that it decides the match, then assign null and check that default equality is back.

@@ -13,6 +13,10 @@
     /// </summary>
     /// <typeparam name="TKey">Key of Dictionary must be a class or a value type</typeparam>
     /// <typeparam name="TValue">Value of Dictionary must be a class or a value type</typeparam>
+    /// <remarks>
+    /// The lookup from a value back to its key searches the entries held by this Dictionary and
+    /// compares the values with <see cref="ValueComparer"/>.
+    /// </remarks>
     public class DictionaryProxy<TKey, TValue> : Dictionary<TKey, TValue>, Interfaces.IObject
     {
         /// <summary>
@@ -42,6 +46,10 @@
         readonly string _parentTypeName;
         readonly long _serverObjectOid;
         Interfaces.IObject _parent;
+        /// <summary>
+        /// Comparer set through ValueComparer; null stands for the default comparer of TValue.
+        /// </summary>
+        IEqualityComparer<TValue> _valueComparer;
 
         /// <summary>
         /// This Method returns the session instance to which this Proxy object belongs.
@@ -137,6 +145,17 @@
         public bool Remodeled => throw new NotImplementedException();
 
         /// <summary>
+        /// Gets or sets the comparer that decides whether two values are the same in <see cref="KeyFromValue"/>.
+        /// <para/>
+        /// Setting <code>null</code> returns to the default comparer of TValue, which is also the initial state.
+        /// </summary>
+        public IEqualityComparer<TValue> ValueComparer
+        {
+            get { return _valueComparer ?? EqualityComparer<TValue>.Default; }
+            set { _valueComparer = value; }
+        }
+
+        /// <summary>
         /// Has the same signature as the abstract method on DictionaryProxyBase, but this class
         /// does not derive from it, so nothing here overrides it.
         /// </summary>
@@ -150,9 +169,34 @@
         /// </summary>
         /// <param name="value">Object to receive it's key</param>
         /// <returns>Returns the key of a persistent object. <b>default(TKey)</b> if the object is not in this Dictionary. Throws an <b>Exception</b> if there's multiple entries.</returns>
+        /// <exception cref="InvalidOperationException">More than one entry holds the value.</exception>
+        /// <remarks>
+        /// The values are compared with <see cref="ValueComparer"/>. If TKey is a value type, the returned
+        /// default(TKey) can also be the key of an existing entry.
+        /// </remarks>
         public TKey KeyFromValue(TValue value)
         {
-            throw new NotImplementedException("DictionaryProxy/KeyFromValue");
+            IEqualityComparer<TValue> comparer = ValueComparer;
+            TKey key = default(TKey);
+            bool found = false;
+
+            foreach (KeyValuePair<TKey, TValue> entry in this)
+            {
+                if (!comparer.Equals(entry.Value, value))
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    throw new InvalidOperationException("DictionaryProxy/KeyFromValue: more than one entry holds the value");
+                }
+
+                key = entry.Key;
+                found = true;
+            }
+
+            return key;
         }
 
         /// <summary>
